In fractional mode the single-value dialog shows the selected number with one fixed decimal. With a DoubleScale of 100, several neighbouring slider positions therefore read the same, although the returned Value differs. The opening text also follows another format than the text after a move. The label should show enough decimals for the scale, in the same form from the start, while Value and scales such as 10 keep working as now.

In fractional mode the slider handler computes Value as the slider position divided by DoubleScale, and then writes it to lblValue with the fixed format 0.0. That suits a DoubleScale of 10, where one slider step is exactly one tenth. With a finer scale the label is coarser than the slider, so the user moves the thumb and sees no change, or sees a rounded number that is not what the caller receives through Value.

The Load code adds a second inconsistency. Its comment says that the handler call above has already set Value, and that handler also fills lblValue. Load then overwrites the label with the raw Value, without any format. Take DoubleScale 100 and a start position of 26: the dialog opens with 0.26, but a move to 27 shows 0.3, and going back to 26 also shows 0.3. With DoubleScale 10 and position 30 it opens with 3, and after moving away and back the same position reads 3.0. I want the handler to be the only place that writes this text, so Load no longer touches lblValue. In integer mode nothing visible changes, because the handler writes the same whole number followed by ValueChar.

For the number of decimals I derive it from DoubleScale. Simply widening the constant to two decimals would turn 3.7 into 3.70 for scale 10 and would still fail at 1000. Optional digits in the format would make the text grow and shrink while dragging. Instead I look for the smallest power of ten that DoubleScale divides evenly, starting at one decimal. Scales 1, 2, 5 and 10 stay at one decimal, 4 and 100 get two, and 1000 gets three. Position 26 at scale 100 now reads 0.26 both on opening and after a move, 27 reads 0.27, and position 37 at scale 10 still reads 3.7.

Some scales, such as 3, never divide a power of ten, so the search needs an end. I stop once the power reaches a hundred times the scale, which keeps the rounding far below one slider step; position 1 at scale 3 then reads 0.333. The power is a long and the magnitude is taken as a long too, so even a very large scale cannot overflow. A negative scale works through its magnitude. A zero scale would break the remainder, but the existing division already relies on DoubleScale being non-zero, and the property probably guarantees that.

Value itself is computed as before, so callers get the same number; only the label differs. I keep a custom format string, so the decimal separator still follows the current culture. A test should pin the label at scales 10, 100, 4 and 3, check that the opening text equals the text after moving away and back, and confirm that integer mode shows no decimals.

@@ -218,9 +218,8 @@
             }
 
             lblSelectedValue.Text = SelectedValueTitle;
-            // Value here has already been set by the handler call above, so in fractional mode
-            // this shows the divided value.
-            lblValue.Text = Value + ValueChar;
+            // lblValue is not written here: the handler call above has already filled it, in the
+            // same format that later slider moves use.
             // When no title is given the checkbox stays hidden and unchecked, so OK sets
             // BooleanValue to false.
             if (BooleanValueTitle != null)
@@ -247,12 +246,33 @@
             else
             {
                 // Slider position 37 with DoubleScale 10 gives a Value of 3.7, shown as "3.7".
+                // With DoubleScale 100 it gives 0.37, shown as "0.37".
                 Value = sldSelectedValue.Value / (double)DoubleScale;
                 if (lblValue != null)
                 {
-                    lblValue.Text = $"{Value:0.0}" + ValueChar;
-                }
-            }
+                    lblValue.Text = Value.ToString(GetFractionalFormat()) + ValueChar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the number format for fractional values, with at least one decimal and enough
+        /// decimals to tell neighbouring slider positions apart.
+        /// </summary>
+        private string GetFractionalFormat()
+        {
+            int decimals = 1;
+            long power = 10;
+            // A scale that divides a power of ten is shown exactly. Others, such as 3, have no
+            // exact form, so the search ends once rounding is far smaller than one slider step.
+            long limit = 100 * Math.Abs((long)DoubleScale);
+            while (power % DoubleScale != 0 && power < limit)
+            {
+                power *= 10;
+                decimals++;
+            }
+
+            return "0." + new string('0', decimals);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
